The profiles object can list the names of the profiles found under the product's profile registry key, but it cannot say which profile is current. It also offers no way to look up one profile by name. Code that wants to migrate "the profile the user actually works in" has to walk the raw document itself and compare names exactly, although registry key names ignore case. The object should report the current profile name, but only when it names a profile that really exists. It should also let callers find a profile by name without regard to case.

Today `initialize` opens a deserializer on the profile root key and builds `m_profile` from it. In export mode it warns when the document has no root or no sub-elements, and then it closes the key. After that, the only ways to learn anything about individual profiles are `ProfilesName` and the raw document exposed by `Profile`. That property walks `m_profile.Root.SubElements` and keeps every element whose `Class` equals `SystemRegisterDeserializer.s_strEntry` and whose `Name` is not empty. It caches the resulting array in `m_profilesName`. The names come back in dictionary order, with no hint of which one is in use.

Two things are missing. The first is the current profile. Registry-based CAD products usually record it as the default value of the profiles key itself. Since this object holds `rootKey` open during `initialize`, this is the only natural place to read it. Once `rootKey.Close()` has run, the information is gone unless we keep it. The second is lookup by name. A caller that has a profile name and wants the matching element has to repeat the class-and-name filter from `ProfilesName` and pick its own string comparison. Registry key names are case-insensitive, so an exact comparison can miss a profile that is plainly there. `SubElements` is keyed by string, probably with the default case-sensitive comparer, so indexing it directly has the same problem.

I want both answers to rest on the same definition of "is a profile". So I pull the condition out of `ProfilesName` into a private static `IsProfileElement(ZwXML.Element)`. It performs exactly the same check: `Class == SystemRegisterDeserializer.s_strEntry` and a non-empty `Name`. `ProfilesName` then calls it. Its output does not change, and a profile cannot appear in the list yet be missed by lookup, or the other way round.

For lookup I add a public `FindProfile(string name)`. It returns the matching `ZwXML.Element` or null. It scans `Root.SubElements` with the shared predicate and compares names with `System.StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison fits registry key names, which are not linguistic text. A null or empty name returns null at once, and so does a document with no root, the same state that `ProfilesName` already treats as "no profiles". I fully qualify `System.StringComparison` the way the file already fully qualifies `System.Collections.Generic`, so no new using directive is needed.

For the current profile I add a private field `m_currentProfileName`. `initialize` fills it just before `rootKey.Close()`, through a small static `ReadCurrentProfileName(RegistryKey)`. That helper calls `rootKey.GetValue(null)`, which is the standard way to read a key's default value. It accepts the result only if it is a non-empty string, and otherwise returns null. A missing default value, a non-string value and an empty string therefore all mean "unknown". I read the value before closing the key. The read happens whatever the operation is, because both import and export may want to know the current profile.

The public `CurrentProfileName` property does not just echo the raw registry string. It passes that string through `FindProfile` and returns the `Name` of the element it finds, or null. This matters in two cases. If the default value names a profile that has since been deleted, callers get null rather than a name that leads nowhere. If the stored name differs only in case from the key name, callers get the spelling that `ProfilesName` also reports, so a later exact comparison against that array still works.

Some examples. Suppose the key has a default value "Default" and one entry sub-element named "Default". Today nothing reports it; with the change `CurrentProfileName` is "Default" and `FindProfile("default")` returns that element. Suppose instead the default value is "default" and the entry is "Default". Then `CurrentProfileName` yields "Default", not "default". If the default value is "Old" but only "Default" and "Drafting" exist, `CurrentProfileName` is null while `ProfilesName` still lists both. If there is no default value at all, it is also null.

I considered deriving the current profile from `m_profile` itself. The deserializer may well record the key's values as attributes of the root element. But I do not know under what name it stores the default value, and relying on that would tie this feature to its internal format. Reading the value straight from the key we already have open is direct and does not depend on it. I also considered putting the current-profile name into `ProfilesName`, for example by sorting it first. That would change the order existing callers receive, so I leave the array as it is.

In `Dispose` I clear `m_currentProfileName` alongside `m_profile`, so a disposed object does not keep reporting a name. The constructor, the exception thrown when the key is missing, the export warning text and the `ctx.Profiles = this` assignment stay untouched. The places that construct, dispose or store the object need nothing new. `ProfilesName` returns the same array as before because the predicate is identical.

A test should pin down four things. `FindProfile` matches regardless of case and returns the element whose `Name` has the stored spelling. It returns null for null, empty and unknown names. `CurrentProfileName` is null when the default value is absent, empty or names no existing entry. `CurrentProfileName` reports the element's own spelling when the stored value differs only in case. It is also worth checking that a non-entry sub-element, one whose `Class` is not `s_strEntry`, is never returned by `FindProfile`, even when its name matches.

@@ -10,6 +10,7 @@
     {
         ZwXML.Document m_profile = null;
         private string[] m_profilesName = null;
+        private string m_currentProfileName = null;
 
         public ZwProfiles( ZwCadMigrateContext ctx )
         {
@@ -33,6 +34,7 @@
                 if (m_profile.Root == null || m_profile.Root.SubElements.Count == 0)
                     ctx.LogMedia.RecordEvent(string.Format("Profiles in the registry is null, some files can not be exported, please restart {0} and retry", ctx.CurrentDisplayName));
             }
+            m_currentProfileName = ReadCurrentProfileName(rootKey);
             rootKey.Close();
         }
 
@@ -49,7 +51,7 @@
                     {
                         foreach (System.Collections.Generic.KeyValuePair<string, ZwXML.Element> pair in m_profile.Root.SubElements)
                         {
-                            if (pair.Value.Class == SystemRegisterDeserializer.s_strEntry && !string.IsNullOrEmpty(pair.Value.Name))
+                            if (IsProfileElement(pair.Value))
                             {
                                 listProfilesName.Add(pair.Value.Name);
                             }
@@ -61,6 +63,28 @@
             }
         }
 
+        public string CurrentProfileName
+        {
+            get
+            {
+                ZwXML.Element element = FindProfile(m_currentProfileName);
+                return element != null ? element.Name : null;
+            }
+        }
+
+        public ZwXML.Element FindProfile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || m_profile.Root == null) return null;
+            foreach (System.Collections.Generic.KeyValuePair<string, ZwXML.Element> pair in m_profile.Root.SubElements)
+            {
+                if (IsProfileElement(pair.Value) && string.Equals(pair.Value.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
 		public ZwXML.Document Profile
 		{
 			get { return m_profile;}
@@ -68,6 +92,17 @@
         public System.Version ModVersion
         {
             get { return m_ModVersion; }
+        }
+
+        private static bool IsProfileElement(ZwXML.Element element)
+        {
+            return element.Class == SystemRegisterDeserializer.s_strEntry && !string.IsNullOrEmpty(element.Name);
+        }
+
+        private static string ReadCurrentProfileName(RegistryKey rootKey)
+        {
+            string name = rootKey.GetValue(null) as string;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         #region IDisposable Members
@@ -87,6 +122,9 @@
                     m_profile.Dispose();
                     m_profile = null;
                 }
+                m_currentProfileName = null;
+                {
+                }
             }
         }
 
